With the fine grid on in the normalized spectrum window, the small edge ticks are positioned from the signal generator's data length instead of from the size of the screen they are drawn on. When the two differ, the ticks scatter across the graticule or fall outside the image. The coarse horizontal lines also drift upwards when the screen height is not a multiple of ten. Ticks should sit on the left and bottom edges, with every fifth one on a coarse line, at any screen size. Sizes that draw correctly today must look the same.

The graticule is a flat byte array with four bytes per pixel, so a mark lands where it should only if its offset is built from the real row length of the image. The coarse lines do this: their offsets multiply the row by `4 * SpectrumAnalyzer.spectrumScreenWidth`. The fine ticks do not. They use `SignalGenerator.numData` as the row length, as the height they divide into fifty steps, and as the row where the bottom edge ends. The existing comment admits that the left ticks land correctly only while `numData` equals the screen width.

That is the cause. `numData` describes how much signal data there is, not how large the picture is. The two probably agree in the usual setup, which would keep the fault hidden, but nothing in these lines ties them together. The bottom ticks need `numData` to match the height as well, because their loop runs from `SignalGenerator.numData - 6` up to `numData`.

Take a screen 600 wide and 500 high with `numData` at 500. For the left tick at `i` = 0, `j` = 1, the present offset is 4 * 500 * 10 = 20000. A real row is 2400 bytes, so that byte belongs to column 200 of row 8, well away from the edge. With the screen dimensions, the row is 500 / 50 = 10 and the offset is 24000, which is column 0 of row 10. The bottom tick for `j` = 1 on its first row is just as wrong: 40 + 494 * 2000 = 988040 falls in row 411, column 410. The new expression puts it at row 494, column 12.

A larger `numData` is worse than untidy. At 1000 on a 500 by 500 screen, the last left tick starts at 4 * 1000 * 980 = 3920000, while such an image needs only 1000000 bytes, so an index error is likely. I could guard the block so that ticks are skipped when the sizes disagree, but that would silently drop the fine grid the user asked for. Using the width and height removes the dependency altogether.

Once the ticks follow the height, they have to agree with the coarse rows too. The horizontal lines use `j * (height / 10)`, which truncates before multiplying. At height 505, the line for `j` = 9 sits at row 450, while the matching tick, `j` = 45, would be at 45 * 505 / 50 = 454. Multiplying first gives 9 * 505 / 10 = 454, so the two meet. The vertical lines probably follow the same order already, so this also makes the two directions consistent. At height 500 both forms give 450, and for `j` = 1 they are identical at any height, so the first visible line does not move.

For the ticks themselves, I want one pass over `i` and `j` to write both edges. The two loops have the same six-by-fifty shape and the same alpha rule, and keeping the index arithmetic side by side makes it harder for one edge to fall back to a different size. The bottom row becomes `height - 1 - i`, which covers the same last six rows in the opposite order. The first tick on each edge stays transparent, since `num6` is still 0 when `j` is 0.

When `numData`, width and height are all 500, the left tick at `j` = 1 is at offset 20000 both before and after, and the bottom ticks still cover rows 494 to 499, so that picture keeps its appearance. The comments describing the row formula and the reliance on `numData` would become false, so they need to change along with the arithmetic.

A test should draw the grid in the normalized layout with the fine grid on, with width, height and `numData` all different. It should check that ticks start at column 0 and fill the last six rows, and that every fifth left tick shares a row with a coarse line. A height such as 505 pins down the rounding, and a square 500 case guards the current picture.

@@ -5,7 +5,8 @@
  * them. It calls getGridLines after turning the fine grid on, then pushes the cleared clock and
  * transfer flags to USBDevice. Label filling at the end runs only when the window is not
  * normalized. getGridLines paints coarse lines, optional edge ticks and a two-colour dashed row
- * into one BGRA buffer, then sets it as the grid image source.
+ * into one BGRA buffer, all placed from the screen width and height alone, then sets it as the
+ * grid image source.
  */
 namespace DorviVan
 {
@@ -197,8 +198,9 @@
             int g = this.GColor.G;
             int b = this.GColor.B;
             int n;
-            // Draws ten horizontal lines at rows j * (height / 10); e.g. height 500 gives rows 0,
-            // 50, ..., 450, and row 500 is never written.
+            // Draws ten horizontal lines at rows j * height / 10; e.g. height 500 gives rows 0,
+            // 50, ..., 450, and row 500 is never written. Multiplying before dividing keeps the
+            // lines evenly spread when the height is not a multiple of ten.
             for (int i = 0; i < SpectrumAnalyzer.spectrumScreenWidth; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -210,7 +212,7 @@
                     {
                         num6 = 0;
                     }
-                    n = (i << 2) + j * (SpectrumAnalyzer.spectrumScreenHeight / 10) * 4 * SpectrumAnalyzer.spectrumScreenWidth;
+                    n = (i << 2) + j * SpectrumAnalyzer.spectrumScreenHeight / 10 * 4 * SpectrumAnalyzer.spectrumScreenWidth;
                     pixels[n] = (byte)b;
                     pixels[n + 1] = (byte)g;
                     pixels[n + 2] = (byte)r;
@@ -247,28 +249,16 @@
                         {
                             num6 = 0;
                         }
-                        // Offsets use numData as the row length, so these 6-pixel ticks land on
-                        // the left edge only while numData equals the screen width; the 50 rows
-                        // are j * numData / 50.
-                        n = n = (i << 2) + 4 * SignalGenerator.numData * (j * SignalGenerator.numData / 50);
+                        // Left edge: 6-pixel ticks at rows j * height / 50, with the screen width
+                        // as the row length, so every fifth tick falls on a coarse line.
+                        n = (i << 2) + j * SpectrumAnalyzer.spectrumScreenHeight / 50 * 4 * SpectrumAnalyzer.spectrumScreenWidth;
                         pixels[n] = (byte)b;
                         pixels[n + 1] = (byte)g;
                         pixels[n + 2] = (byte)r;
                         pixels[n + 3] = (byte)num6;
-                    }
-                }
-                // Same rule for the bottom edge: the last six rows get ticks at columns j *
-                // numData / 50.
-                for (int i = SignalGenerator.numData - 6; i < SignalGenerator.numData; i++)
-                {
-                    for (int j = 0; j < 50; j++)
-                    {
-                        int num6 = 200;
-                        if (j == 0)
-                        {
-                            num6 = 0;
-                        }
-                        n = n = (j * SignalGenerator.numData / 50 << 2) + i * 4 * SignalGenerator.numData;
+                        // Bottom edge: the last six rows, counted up from the lowest, get ticks at
+                        // columns j * width / 50.
+                        n = (j * SpectrumAnalyzer.spectrumScreenWidth / 50 << 2) + (SpectrumAnalyzer.spectrumScreenHeight - 1 - i) * 4 * SpectrumAnalyzer.spectrumScreenWidth;
                         pixels[n] = (byte)b;
                         pixels[n + 1] = (byte)g;
                         pixels[n + 2] = (byte)r;
